Each fluorescence image on the blender is shown either between fixed intensity limits or auto scaled, but choosing between the two takes several separate calls. A caller who sets both limits and forgets the auto scale flag leaves the image half configured, and nothing in the interface warns of it. We want to put one image into either mode in a single step, giving the limits or the thresholds that mode needs. Fixed limits that are reversed or not a number should be refused before any setting changes. Existing blender implementations and callers must keep working untouched.

The interface treats the intensity display of a fluorescence image as loose parts. SetFLRMinIntensity and SetFLRMaxIntensity each take one limit, the auto scale flag has its own getter and setter, and SetFLRAutoScaleThreshold takes a low and a high value. Together they describe a choice between two modes, fixed limits or auto scale, but no member expresses that choice and no comment says the parts belong together.

The cost falls on whoever changes the mode. The channel state code that drives a blender pushes the minimum, the maximum, the flag and the thresholds one after another, and when it reads the limits back it asserts that auto scale is off. That assertion suggests the limits are probably only meaningful in fixed mode, so a caller who updates them and leaves the flag alone ends up with settings that contradict each other.

Take an image whose auto scale flag is true and a caller who wants to see intensities from 200 to 1500. Today that means SetFLRMinIntensity with 200, SetFLRMaxIntensity with 1500, and then a third call to clear the flag. If the third call is missed, the signatures give no hint, and the composite is probably still auto scaled. With UseFLRFixedIntensity the same request is one call with 200 and 1500, and it always ends by passing false to SetFLRIntensityAutoScale.

I could declare the new operations on the interface itself, but then every class that implements it would have to add them before it compiles again. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and I would have to check that every consumer has both. Both operations can be expressed entirely through setters that already exist, so extension methods are enough. They live in the same namespace as the interface, so code that imports that namespace can call them as if they were members.

For the order of calls I follow what the existing channel state code does: limits first and then the flag, and on the auto scale side the flag first and then the thresholds. An implementation might react to one setter by adjusting another value, and keeping a sequence already in use is the least surprising choice. Both methods only store settings through the blender and never ask for a composite, so the caller still decides when to render.

Fixed limits deserve a check, because a single call that receives both values is the first place where they can be compared. If a caller passes 1500 as the minimum and 200 as the maximum, the separate setters receive each number without its partner, so neither signature lets the pair be judged. The new method throws an ArgumentException before it touches the blender, so the image keeps its earlier settings whole. I write the condition as a negated less-than-or-equal so that NaN on either side is refused as well. Equal limits pass: nothing in the interface forbids them, and I have no ground for inventing a stricter rule.

I deliberately do not apply the same check to the auto scale thresholds. The interface only calls them low and high and states no unit. They could be positions on one scale, but they could also be the share trimmed at each end, and then a low value above the high one would be legitimate. UseFLRAutoScale therefore hands them straight to SetFLRAutoScaleThreshold. It also leaves the stored limits alone, since choosing auto scale is no reason to write values there.

The comments need to carry the idea too, or people will keep finding only the separate setters. The minimum setter and the threshold setter each get a summary that points to the matching single call. The display calibration range also takes a low and a high float, so it is easy to mistake for part of the same choice; a short summary there says that switching modes does not write it. The header gains a sentence about the new class. No existing signature changes, so implementations and callers compile as before.

A test can use a recording fake of the interface. For 200 and 1500 with the flag initially true, it should see both limits stored and the flag false. For the reversed pair, and for NaN in either position, it should see the exception and no setter call at all, while an equal pair goes through. For the auto scale method, it should pin that the flag becomes true, that both thresholds arrive unchanged even when low exceeds high, and that neither the limits nor the calibration range are written.

@@ -2,7 +2,8 @@
  * Holds blend settings for one phase image, for fluorescence images addressed by flrImageNumber
  * and for masks addressed by maskImageNumber. Most settings come as get/set pairs, and mask weight
  * and mask blend mode are set once for all masks. GetBlendedImage produces the composite from
- * these settings, and CloneBlender copies the setup.
+ * these settings, and CloneBlender copies the setup. BlenderFLRIntensityExtensions puts one
+ * fluorescence image into fixed or auto scaled intensity mode with a single call.
  */
 using System.Drawing;
 using Solletra.Drawing;
@@ -29,6 +30,10 @@
 		bool IsFLREnabled (int flrImageNumber);
 		void SetFLRWeight (int flrImageNumber, float weight);
 		float GetFLRWeight (int flrImageNumber);
+		/// <summary>
+		/// The min and max intensity are the limits for fixed intensity mode, and the auto scale flag
+		/// is a separate setting. UseFLRFixedIntensity sets both limits and clears the flag together.
+		/// </summary>
 		void SetFLRMinIntensity (int flrImageNumber, float minIntensity);
 		float GetFLRMinIntensity (int flrImageNumber);
 		void SetFLRMaxIntensity (int flrImageNumber, float maxIntensity);
@@ -37,12 +42,19 @@
 		bool GetFLRIntensityAutoScale (int flrImageNumber);
 		void SetFLRColor (int flrImageNumber, System.Drawing.Color col);
 		System.Drawing.Color GetFLRColor (int flrImageNumber);
+		/// <summary>
+		/// The thresholds belong to auto scale mode, and the auto scale flag is a separate setting.
+		/// UseFLRAutoScale sets the flag and both thresholds together.
+		/// </summary>
 		void SetFLRAutoScaleThreshold (int flrImageNumber, float low, float high);
 		/// <summary>
 		/// Two-value getters return through ref parameters, so callers must pass variables that
 		/// already hold a value.
 		/// </summary>
 		void GetFLRAutoScaleThreshold (int flrImageNumber,ref float low, ref float high);
+		/// <summary>
+		/// Not part of the intensity mode: UseFLRFixedIntensity and UseFLRAutoScale do not set it.
+		/// </summary>
 		void SetFLRDisplayCalibrationRange (int flrImageNumber, float low, float high);
 		void GetFLRDisplayCalibrationRange (int flrImageNumber, ref float low, ref float high);
 
@@ -79,4 +91,34 @@
 		/// </summary>
 		void Dispose ();
 	}
+
+	/// <summary>
+	/// Puts one fluorescence image into one of its two intensity modes, using only the setters
+	/// of the blender, so implementations need no extra members.
+	/// </summary>
+	public static class BlenderFLRIntensityExtensions {
+		/// <summary>
+		/// Sets both intensity limits and turns auto scale off. Equal limits are accepted; reversed
+		/// or NaN limits throw before any setting is changed.
+		/// </summary>
+		public static void UseFLRFixedIntensity (this IIncuCyteImageBlender blender, int flrImageNumber, float minIntensity, float maxIntensity) {
+			// Negated so that NaN is refused as well.
+			if (!(minIntensity <= maxIntensity)) {
+				throw new System.ArgumentException("Intensity limits must be numbers, with the minimum not above the maximum.", "minIntensity");
+			}
+
+			blender.SetFLRMinIntensity(flrImageNumber, minIntensity);
+			blender.SetFLRMaxIntensity(flrImageNumber, maxIntensity);
+			blender.SetFLRIntensityAutoScale(flrImageNumber, false);
+		}
+
+		/// <summary>
+		/// Turns auto scale on and sets its thresholds, which are passed on unchecked. The min and
+		/// max intensity are not set.
+		/// </summary>
+		public static void UseFLRAutoScale (this IIncuCyteImageBlender blender, int flrImageNumber, float low, float high) {
+			blender.SetFLRIntensityAutoScale(flrImageNumber, true);
+			blender.SetFLRAutoScaleThreshold(flrImageNumber, low, high);
+		}
+	}
 }
